When a test built on the in-process game harness fails inside a harness helper, the failure rarely says what went wrong. Reading or tapping something that is not there ends in a bare null reference. A wait that never completes, or a click that is not taken, only says true was expected. A missing prefabs folder shows up as a null argument to a path call. Each of these failures should say what was looked for or awaited and, for a missing object, where the search stopped and what is there instead. Passing tests and their existing calls must keep working unchanged.

The helpers here are what every game test leans on, so how they fail decides how quickly a broken test can be understood. At present they chain calls and let whatever breaks first speak for itself. Text calls t.Find(path).GetComponent<Text>().text in one go, so a null t, a missing child and a child without a Text component all end in the same NullReferenceException. Tap has the first two of those problems, and both Tap and Until pass a bare boolean to Assert.True, which can only report that it expected true and got false.

The prefabs lookup has a quieter version of the same fault. It climbs with Path.GetDirectoryName until the folder exists, but nothing stops it at the top. From the root, GetDirectoryName returns null, the next Path.Combine receives that null, and an ArgumentNullException comes out that names a parameter rather than the folder. I make the loop stop on null and then throw a DirectoryNotFoundException carrying the relative folder and the directory the search started from. That happens before the simulate folder is set or the package is created, just as the present exception does, so no half-made package is remembered.

For lookups I want one private helper that both Text and Tap go through, since they share the same failure. It first makes exactly the call made today, t.Find(path), and returns the result if there is one. Only on failure does it try shorter and shorter prefixes of the path to find the deepest part that exists. I prefer this to walking step by step from the start, because a walk could resolve same-named siblings differently from the engine's own Find and change which object a passing test gets. The successful case therefore stays on the present lookup.

Take a test that taps "bg/btn_a" in a row whose bg child holds only icon and btn_b. Today Find returns null and reading gameObject from it throws a null reference. With the new helper the last slash is at index 2, the prefix "bg" is found, and the message reads: No "btn_a" under "bg" on the way to "bg/btn_a"; children there: icon, btn_b. If bg itself is missing, the search for an earlier slash gives -1, the parent falls back to the row, and the message names "bg" as the missing step along with the row's own children. A renamed object in a prefab can then usually be spotted from the message alone.

A null starting transform needs its own wording, because Panel returns null when no display of that name is on the canvas, and tests hand its result straight to Text or Tap. Making Panel throw would be the more direct fix, but a test may well use its null result to check that a panel has closed, so I leave that alone. The lookup helper instead reports the path it was given and lists the displays that are on the canvas, which shows whether the expected panel never opened or another one did. The same reasoning keeps me away from Last, whose null can mean that a request was never made.

Until has no knowledge of what it waits for, but the test's own lambda says it precisely. An optional string parameter marked with CallerArgumentExpression lets the compiler supply that source text, so Until(() => rows.childCount == 10), a call the quest tests make, needs no change and on failure says: Gave up waiting for: () => rows.childCount == 10. The alternative, a required description, would mean touching every waiting test. Connect is the one place where the lambda text says too little, since "() => open" tells a reader nothing, so it passes a description of the socket opening instead.

One ordering detail matters in Tap. The message argument to Assert.True is evaluated after the click has run, and a click may close the panel it sits in. Reading a name from t at that point could touch a destroyed object and turn a passing tap into a failure, so the click message uses only the path string. Until is safe for the same reason: its description is a plain string before the wait begins.

The exception types do change: a missing object now raises an xunit exception rather than NullReferenceException, and a missing prefabs folder raises DirectoryNotFoundException rather than ArgumentNullException. I think it unlikely that any test depends on the old types, but it is worth a search for Assert.Throws around these helpers. Passing Until as a method group to a one-argument delegate would also stop compiling, though that is probably not done anywhere.

If these messages get tests of their own, the cases to pin down are a path whose last step is missing, one whose first step is missing, a null transform, and an object that exists without a Text component. A wait that gives up should be checked for the quoted condition. It is also worth confirming that a tap which destroys its own panel still passes, since that is where a careless message would do harm.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DortaVan.Hotfix;
 using DortaVan.UIFrame;
 using DrateNia;
@@ -35,8 +36,11 @@
             if (!packages.TryGetValue(name, out var package))
             {
                 string dir = AppContext.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "004_DortaVan/Prefabs"))) dir = Path.GetDirectoryName(dir);
-                YooAssets.SimulateFolders[name + "-tests"] = new() { Path.Combine(dir, "004_DortaVan/Prefabs") };
+                const string prefabs = "004_DortaVan/Prefabs";
+                while (dir != null && !Directory.Exists(Path.Combine(dir, prefabs))) dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No {prefabs} in {AppContext.BaseDirectory} or any directory above it; the tests need the game's prefabs");
+                YooAssets.SimulateFolders[name + "-tests"] = new() { Path.Combine(dir, prefabs) };
                 packages[name] = package = YooAssets.CreatePackage(name + "-tests");
                 package.InitializeAsync(EPlayMode.EditorSimulateMode);
                 if (settle) EngineLoop.Frame();
@@ -55,7 +59,7 @@
             bool open = false;
             NetWork.Get.UserToken = "tk";
             NetWork.Get.CreatConnect(true, () => open = true);
-            Until(() => open);
+            Until(() => open, "the game's socket to the stand-in server to open");
         }
 
         public virtual void Dispose()
@@ -75,10 +79,45 @@
 
         protected static Transform Panel(string name) => GameObject.Find("Canvas").GetComponentsInChildren<UIDisplay>().LastOrDefault(d => d.name == name)?.transform;
         protected static string Text(string path) => Text(GameObject.Find("Canvas").transform, path);
-        protected static string Text(Transform t, string path) => t.Find(path).GetComponent<Text>().text;
+        protected static string Text(Transform t, string path)
+        {
+            var text = Find(t, path).GetComponent<Text>();
+            Assert.True(text != null, $"\"{path}\" is there but has no Text component");
+            return text.text;
+        }
         protected static void Tap(string path) => Tap(GameObject.Find("Canvas").transform, path);
-        protected static void Tap(Transform t, string path) => Assert.True(EngineLoop.Click(t.Find(path).gameObject));
-        protected static void Until(Func<bool> done) => Assert.True(EngineLoop.RunUntil(done));
+        protected static void Tap(Transform t, string path)
+        {
+            var target = Find(t, path).gameObject;
+            // The click may destroy t, so the message keeps to the path.
+            Assert.True(EngineLoop.Click(target), $"The click on \"{path}\" was not taken");
+        }
+
+        /// <summary>Runs the game until done holds.</summary>
+        /// <param name="what">What a failure says was awaited; left out, it is done as the test wrote it.</param>
+        protected static void Until(Func<bool> done, [CallerArgumentExpression("done")] string what = null) =>
+            Assert.True(EngineLoop.RunUntil(done), $"Gave up waiting for: {what}");
+
+        /// <summary>The object at path under t; a failure names the first missing step and what is there instead.</summary>
+        static Transform Find(Transform t, string path)
+        {
+            if (t == null)
+            {
+                var panels = GameObject.Find("Canvas").GetComponentsInChildren<UIDisplay>().Select(d => d.name);
+                throw new Xunit.Sdk.XunitException($"Nothing to look for \"{path}\" under; panels on the canvas: " + string.Join(", ", panels));
+            }
+            var found = t.Find(path);
+            if (found != null) return found;
+
+            // Back up to the deepest part of the path that exists.
+            int cut = path.LastIndexOf('/');
+            while (cut > 0 && t.Find(path.Substring(0, cut)) == null) cut = path.LastIndexOf('/', cut - 1);
+            var parent = cut > 0 ? t.Find(path.Substring(0, cut)) : t;
+            string step = path.Substring(cut + 1).Split('/')[0];
+            var children = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name);
+            throw new Xunit.Sdk.XunitException($"No \"{step}\" under \"{parent.name}\" on the way to \"{path}\"; children there: " + string.Join(", ", children));
+        }
+
         protected static string Tip() => GameObject.Find("Canvas").GetComponentsInChildren<SmartTip>().LastOrDefault()?.transform.GetChild(0).GetComponent<Text>().text;
         protected LoggedRequest Last(string path) => server.Requests.LastOrDefault(r => r.Path == path);
         protected int Asked(string path) => server.Requests.Count(r => r.Path == path);
